The warning shown when a player moves a carriage that is under repair is harder to read and maintain than it should be. Each of its five texts spells out the same localization category, and the answer handling buries one simple choice, confirm or decline, in nested checks. Make this code state each thing once, with the same texts, dialog behaviour and callbacks as today.

The dialog in CheckMovingRepairedCarriage opens only when the repair service exists and holds the carriage. The Show call passes five localized strings, and every one goes through SystemClassExtension.Localize with ELCategory.UGUI. The category never varies, so the only information in each argument is its key, and that is buried in a very long line. If the category had to change, five places would need the same correction, and missing one would probably leave a single dialog text looked up in the wrong place.

The answer handler has a similar problem. It makes one decision, whether result is true and value is 1, but each outcome carries its own null check, and the two checks have different shapes: one is nested inside the confirming branch, the other is folded into an else if. A reader has to work out that a confirmed answer with a null onSsuccess does nothing and does not fall through to onFail. That is the correct behaviour, but it should be obvious at a glance.

I put the fixed category in a small private static method that takes only the key, and I let the handler pick one System.Action with a conditional expression before a single null check and call. The method stays private because this dialog is the only reason for it; making it protected would offer subclasses something they have not asked for. Holding the category in a local variable would still repeat it in all five arguments. I also leave the surrounding condition as it is: turning it into an early return would re-indent the whole block without removing any repetition.

Three answers show that the handler is equivalent. With result true and value 1, the present code calls onSsuccess if it is set; the new code selects onSsuccess and calls it under the same condition. With result true and value 0, the present code goes to the else branch and calls onFail; the new code selects onFail. With result true, value 1 and a null onSsuccess, both call nothing, because the choice depends on the answer alone and never on which callback happens to be present. A result of false leads to onFail whatever the value is.

The keys have to stay identical to the character, including the spaces around the line breaks in the long message, since they are probably what the lookup matches on. Drag visitors for the market and the train rely on this check, so its signature and its true return after opening the dialog stay put. One thing still has to be checked: whether any tool collects translation keys by scanning the source for direct Localize calls. A test should pin down the confirmed, declined and other-value answers, each with the matching callback set and null, and assert that at most one callback runs.

@@ -69,25 +69,27 @@
 		CarriageRepairService carriageRepairService = Station.Instance.CurrentTown.CarriageRepairService;
 		if (carriageRepairService != null && carriageRepairService.IsContainEntity(carriage.Model.UID))
 		{
-			UIManager.instance.InfoDialog.Show(SystemClassExtension.Localize("Warning", ELCategory.UGUI), SystemClassExtension.Localize("Repair carriage moving", ELCategory.UGUI), SystemClassExtension.Localize("This carriage is currently being repaired. \n If you set this carriage in train the repair will be terminated.\n Money will not be returned", ELCategory.UGUI), SystemClassExtension.Localize("Ok", ELCategory.UGUI), SystemClassExtension.Localize("Cancel", ELCategory.UGUI), null, delegate(bool result, int value)
+			UIManager.instance.InfoDialog.Show(LocalizeUgui("Warning"), LocalizeUgui("Repair carriage moving"), LocalizeUgui("This carriage is currently being repaired. \n If you set this carriage in train the repair will be terminated.\n Money will not be returned"), LocalizeUgui("Ok"), LocalizeUgui("Cancel"), null, delegate(bool result, int value)
 			{
-				// onSsuccess runs only for a true result with value 1; any other answer runs
-				// onFail.
-				if (result && value == 1)
+				// Only a true result with value 1 confirms the move; any other answer declines it.
+				// Either callback may be null, and then nothing runs for that answer.
+				System.Action callback = (result && value == 1) ? onSsuccess : onFail;
+				if (callback != null)
 				{
-					if (onSsuccess != null)
-					{
-						onSsuccess();
-					}
-				}
-				else if (onFail != null)
-				{
-					onFail();
+					callback();
 				}
 			});
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Localizes a dialog text by its key in the UGUI category.
+	/// </summary>
+	private static string LocalizeUgui(string key)
+	{
+		return SystemClassExtension.Localize(key, ELCategory.UGUI);
 	}
 
 	protected void EnableCameraDrag()
